The filter lists on the order errors screen keep entries from earlier choices. After switching strategy or series, users see repeated series and instruments that do not belong to the current selection. The series and instrument lists should offer only what fits the latest choice, with no stale instrument left filled in.

The strategy handler only ever appends to `seriesOEDCB`. When the strategy is `SPREAD_2LIOC` on `NSEFO` it adds `FUTIDX` without first dropping what an earlier choice put there. The series handler has the same habit one level down: it parses the strategy and goes straight into the loop over the logic sets, which probably adds matching symbols to `instrumentOEDCB`, so symbols from the previous series stay beside the new ones. The cause is simply that neither handler starts from an empty list.

Picking `SPREAD_2LIOC`, then another strategy, then `SPREAD_2LIOC` again shows the damage: `FUTIDX` is in the series list once after the first pick and twice after the last. With the lists emptied first, it is there once each time. There is a quieter effect as well. The handler probably ends by selecting the first series, and assigning an index that is already current raises no `SelectedIndexChanged`, so the instruments would not be refreshed for the new strategy. Clearing the items puts the selection back to none, so choosing the first series counts as a change again.

I prefer clearing to a `Contains` check before each `Add`. That check would stop the repeats but leave the series of another strategy on offer. I also reset `Text`, because clearing the items of an editable combo box keeps the typed or chosen text, and the filter probably reads the instrument from that text. The strategy handler has to empty the instruments itself, since a strategy that matches no series branch would never reach the series handler. In the series handler I clear after `Enum.Parse`, so an invalid strategy name still throws before anything is touched.

One visible consequence is that a chosen instrument goes blank when the strategy or series changes, and the user picks it again. A test should select `SPREAD_2LIOC`, another strategy and `SPREAD_2LIOC` again, then expect a single `FUTIDX`; it should also change the series and expect an empty instrument text and no symbols from the former series.

@@ -303,6 +303,12 @@
                 // Strategy name, so a strategy must be selected before a series.
                 var cystrategy = (Strategy)Enum.Parse(typeof(Strategy), cystrategyName);
 
+                // Instruments of the previously selected series are dropped, so the list only
+                // offers symbols of the current one. Clearing the items can leave the text in
+                // place, so it is reset as well.
+                instrumentOEDCB.Items.Clear();
+                instrumentOEDCB.Text = "";
+
                 foreach (KeyValuePair<Int64, CydsStrategyLogicset> cylogicset in _cygvParent.CygvLogicsets)
                 {
                     if (cylogicset.Value.CyStrategy == (uint)cystrategy)
@@ -335,6 +341,15 @@
             {
                 // Series lists are fixed by exchange and strategy name rather than read from the
                 // contracts, and the names are compared exactly as written.
+                // Entries of the previous strategy are dropped first. This also resets the series
+                // selection to none, so that selecting the first series below always counts as a
+                // change. Instruments are cleared here too, because a strategy without a series
+                // list never reaches the series handler.
+                seriesOEDCB.Items.Clear();
+                seriesOEDCB.Text = "";
+                instrumentOEDCB.Items.Clear();
+                instrumentOEDCB.Text = "";
+
                 if (exchangeOEDCB.Text.Trim() == "NSEFO" && strategyOEDCB.Text.Trim() == "SPREAD_2LIOC")
                 {
                     seriesOEDCB.Items.Add("FUTIDX");
